A symbol table command loads its symbol entries and string table, but only as raw bytes. Nothing can ask it which symbols a binary holds, and printing it shows only the header structure. Code that wants a name or an address has to work out the entry layout and find the string itself.

Callers should be able to get the loaded symbols in file order, each with its name, type, section, description and value, and the printed output should list them after the header. A damaged name reference must not stop a file from loading or printing.

ReadData fills two byte arrays, tableData and stringTableData, and both are private. Print hands symbolTable to StructurePrinter and stops there. So the class holds everything needed to name every symbol in the binary, yet all it reveals is the header: where the tables are and how large they are. That is the gap I want to close, and this class is the right place because it alone holds both tables.

An entry is of little use without the string table, because its first field is only an index into that table. Exposing the two arrays would push the layout, the byte order and the bounds checks onto every caller. I prefer to give out decoded values, so I add a small nested record struct, SymbolEntry, with the name, the raw name index, the type, section and description fields, and the value. Nesting it keeps the new name from colliding with anything else in the namespace.

The decoding goes into a GetSymbols method and not into ReadData. A tool that only loads a file and writes it back needs the raw bytes and nothing more, so it should not pay for a string per symbol. It also means that a strange entry cannot turn a file that loads today into one that fails. The cost is that each call decodes again, which is why this is a method and not a property; a caller that needs the list twice can keep it.

The other route is ReadStruct with NLIST, in the way the header is read with SYM_TAB. That needs a reader over the array and ties the new code to that struct's field names. Reading five fields at fixed offsets through BinaryPrimitives is short and shows the byte order at the point of use. I read them big-endian because ReadHeader reads the header that way, and the tables belong to the same file. The size of one entry still comes from NLIST, now held in entrySize, so the length that ReadData computes and the step that GetSymbols takes cannot drift apart.

The offsets I use are the 32-bit Mach-O layout: a four-byte name index, one byte of type, one byte of section, a two-byte description and a four-byte value, twelve bytes in all. NLIST is probably declared exactly so, but that still has to be checked. If it were the wider 64-bit form, the step would follow it while the value would be read too narrowly.

Take one entry with the bytes 00 00 00 01 0F 01 00 00 00 00 10 00 and a string table of 00 5F 6D 61 69 6E 00. At present those bytes sit in the two arrays and Print says nothing about them beyond the header. With the new code GetSymbols returns one entry with NameIndex 1, Type 0x0F, Section 1, Description 0, Value 0x1000 and the name _main, and Print adds the line "00001000 0F 01 0000 _main" after the header.

Names need care in three cases. Index zero is the format's way of saying that the symbol has no name, so it gives an empty string without looking at the table. An index at or past the end of the string table, or any nonzero index when no string table is loaded, gives null, which keeps it distinct from an unnamed symbol. A name with no terminating zero byte runs to the end of the table, since the bytes are there and dropping them would hide information. I decode as UTF-8, which covers plain ASCII names as well.

I considered throwing InvalidDataException for a bad index, as ReadData does when a table runs past the end of the stream. But there the data cannot be read at all, while here one entry is wrong and the rest are good. Print works on such a file today and has to go on working. So if the index in the example is 64 instead of 1, against the same seven-byte string table, the entry comes back with a null name and NameIndex 64, and Print writes "<bad name index 64>" where the name would be. Keeping the raw index in SymbolEntry is what makes that message possible.

There is also a question of stale data. ReadData assigns tableData only when the header has a nonzero offset and a nonzero entry count. If the same object is read a second time with a header that has no symbols, the old array stays in place. That does little harm while the array is private, but GetSymbols would then report symbols from the earlier file. I therefore clear both arrays at the start of ReadData, so the listing always reflects the latest load.

Before ReadData runs, both arrays are null, and GetSymbols returns an empty list. That matters for Print, which may well be called on a command whose header is parsed but whose tables are not loaded: it then gives just the header, as it does now. I keep null as the unloaded state and do not start the fields as empty arrays, because a missing load should stay distinguishable from an empty table inside the class.

The visible change for existing callers is the longer output of Print, one line per symbol, and for a large binary that is many lines. I accept it because the listing is the purpose. The lines go to Console, where StructurePrinter probably writes too; that should be confirmed so that the two parts land in the same place. The opening comment of the file also has to mention the decoding, since it describes what each method does with the bytes.

Tests should pin down the example entry field by field, two entries to prove the step and the order, index zero, an index equal to the string table length, and a last name without its zero byte. They should also cover GetSymbols before any load, and a second ReadData with an empty header after a full one. A check that Print finishes on a bad index guards the promise that damaged names do not stop the listing.

@@ -2,9 +2,13 @@
  * Parses a symbol table load command into a big-endian SYM_TAB from its header bytes. ReadData
  * then copies the raw symbol entries and the string table from the file offsets that SYM_TAB
  * holds, and WriteData writes them back at those same offsets. Write rebuilds the header bytes
- * from the struct before the base class writes the command.
+ * from the struct before the base class writes the command. GetSymbols decodes the loaded entries
+ * and resolves their names through the string table, and Print lists them after the header. The
+ * raw bytes stay as they were read.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 using Solid.Common;
 using Solid.Common.Extensions;
 using Solid.Common.IO;
@@ -13,7 +17,16 @@
 
 public class SymbolTableCommand : LoadCommand
 {
+  #region Public Types
+  /// <summary>
+  /// One decoded symbol. Name is empty when the entry has none, and null when NameIndex points
+  /// outside the string table.
+  /// </summary>
+  public readonly record struct SymbolEntry(
+    string Name, uint NameIndex, byte Type, byte Section, ushort Description, uint Value);
+  #endregion
   #region Private Fields
+  private static readonly int entrySize = Marshal.SizeOf(typeof(NLIST));
   private SYM_TAB symbolTable;
   private byte[] tableData;
   private byte[] stringTableData;
@@ -39,12 +52,15 @@
     // Saved so the reader is put back after the seeks below and the caller's position is
     // unchanged.
     var position = reader.BaseStream.Position;
+    // Cleared so a header without tables does not leave the symbols of an earlier read behind.
+    tableData = null;
+    stringTableData = null;
     if (symbolTable.TableOffset > 0 &&
         symbolTable.TableEntries > 0)
     {
       // The size is computed as a long, and the checks below make sure the ReadBytes count fits in
       // an int and the table ends inside the stream.
-      var tableSize = (long)symbolTable.TableEntries * Marshal.SizeOf(typeof(NLIST));
+      var tableSize = (long)symbolTable.TableEntries * entrySize;
       if (tableSize > int.MaxValue ||
           (long)symbolTable.TableOffset + tableSize > reader.BaseStream.Length)
       {
@@ -67,6 +83,33 @@
     }
     reader.Seek(position, SeekOrigin.Begin);
   }
+  /// <summary>
+  /// Decodes the symbol entries loaded by ReadData, in file order. The list is empty when no
+  /// entries are loaded. Every call decodes the entries again.
+  /// </summary>
+  public IReadOnlyList<SymbolEntry> GetSymbols()
+  {
+    var symbols = new List<SymbolEntry>();
+    if (tableData == null)
+    {
+      return symbols;
+    }
+    for (var offset = 0; offset < tableData.Length; offset += entrySize)
+    {
+      // Layout of an entry: name index (4 bytes), type (1), section (1), description (2) and
+      // value (4), all big-endian like the header.
+      var entry = tableData.AsSpan(offset, entrySize);
+      var nameIndex = BinaryPrimitives.ReadUInt32BigEndian(entry);
+      symbols.Add(new SymbolEntry(
+        GetName(nameIndex),
+        nameIndex,
+        entry[4],
+        entry[5],
+        BinaryPrimitives.ReadUInt16BigEndian(entry.Slice(6)),
+        BinaryPrimitives.ReadUInt32BigEndian(entry.Slice(8))));
+    }
+    return symbols;
+  }
   #endregion
   #region Private Methods
   private void ReadHeader(BinaryReader reader)
@@ -76,6 +119,23 @@
   private void WriteHeader(BinaryWriter writer)
   {
     writer.WriteStruct(symbolTable, Endianness.BigEndian);
+  }
+  private string GetName(uint nameIndex)
+  {
+    // Index zero marks a symbol without a name.
+    if (nameIndex == 0)
+    {
+      return string.Empty;
+    }
+    if (stringTableData == null ||
+        nameIndex >= stringTableData.Length)
+    {
+      return null;
+    }
+    // A name without a terminator runs to the end of the string table.
+    var name = stringTableData.AsSpan((int)nameIndex);
+    var end = name.IndexOf((byte)0);
+    return Encoding.UTF8.GetString(end < 0 ? name : name.Slice(0, end));
   }
   #endregion
   #region Public Methods
@@ -106,6 +166,12 @@
   public override void Print()
   {
     StructurePrinter.Print(symbolTable);
+    foreach (var symbol in GetSymbols())
+    {
+      var name = symbol.Name ?? $"<bad name index {symbol.NameIndex}>";
+      Console.WriteLine(
+        $"{symbol.Value:X8} {symbol.Type:X2} {symbol.Section:X2} {symbol.Description:X4} {name}");
+    }
   }
   #endregion
 }
